The filter conversion loses part of a user's selection when a saved filter already holds family or shelf identifiers in the new range. Only identifiers that still need moving survive; the others silently disappear. A filter whose identifiers are all in the new range ends up with an empty selection, and that is what gets saved. Identifiers already in place must be kept next to the moved ones, for including and excluding filters alike, with no duplicates. A filter in which no family or shelf identifier has to move must be left as stored, with no update sent for it.

The trouble sits in Change. It walks the Datas of the category's raw filter, takes the low 14 bits of each key, and adds the key plus valeurdecalage to the list en only when those bits divided by the offset give 0. Nothing happens to a key that fails the test. The category is then reset and refilled from en alone, so a skipped key is not left alone, it is erased. The comment above the rebuild says as much: keys that were not shifted are not carried over.

Take a Famille selection of 5 and 12007 in include mode, with the offset 12000. Today 5 divides to 0 and enters en as 12005, while 12007 divides to 1 and is dropped, so the rebuilt category includes only 12005. With the selection 12005 alone, en stays empty, ExcludeAll runs, and the filter selects no family at all. In exclude mode the same loss works the other way round: a family the user had excluded comes back into the results.

It gets worse because the caller ignores what Change returns and always adds an Update.Filtre with the resulting XMLFilter. A filter that needed no conversion is therefore overwritten with its emptied version. Running the conversion a second time over converted data would do this to the ordinary selections it had just moved, since 12005 and its like now fail the test.

The skip condition itself is sensible: an identifier at or above the offset counts as already moved and must not move again. What is wrong is treating "do not move" as "do not keep". So I keep the test as it is, let it decide only whether the offset is added to v, and put v in en in both cases. The selection 5 and 12007 then gives 12005 and 12007. The alternative would be to avoid the reset and only swap individual keys, but that needs a way to remove one key from a category, and nothing in these lines shows such an operation. Rebuilding from a complete list keeps the existing mechanism.

Keeping everything creates one new case. A selection holding both 5 and 12005 would produce 12005 twice. Including a value twice is probably harmless, but I have not checked how Include and Exclude treat a repeat, so I only add a value that en does not already hold. The lists are the selections of a single filter, so a linear Contains is good enough.

The return value also needs a useful meaning. Today retour becomes true as soon as a raw filter exists, which says nothing about whether anything moved. I set it only when an offset is applied, and return false before the reset when it never was. An empty category is thus left untouched as well. In Conversion I store the two results in separate locals before combining them; writing both calls directly around a || would skip Rayon whenever Famille had moved. The update is then added only if one of them is true. This is a visible difference: a matching filter with nothing to move no longer gets an instruction, even though its XML went through the filter object. That is the point, since its stored definition is already right.

Some limits stay as they are. The modes stored as values in Datas are still not consulted, only SaveMode is; whether an entry can disagree with SaveMode remains to be checked in Filter. A low part of 4384 or more plus 12000 also exceeds 16383 and would look unmoved on another pass. Identifiers that large are probably not in use, and changing the numbering is a separate question.

A test should pin down a mixed selection in both modes, a selection that is entirely moved, and the pair 5 and 12005 collapsing to a single value. It should also cover a filter where only Rayon moves, for example 3 becoming 11003 while Famille 12005 stays, and check that exactly one update results. A second pass over that output should produce none. The comments describing the dropped keys and the unconditional update become false, so I correct them together with the code.

@@ -2,8 +2,9 @@
  * Rewrites saved filters so that their family and shelf selections follow shifted identifiers.
  * Conversion reads every mr_filtre row. For each row whose concerned_tables mention famille or
  * rayon, it loads the XML definition into a user filter and lets Change move Famille ids by 12000
- * and Rayon ids by 11000. It then queues an update instruction for that filter. All instructions
- * go to the replicator in one batch at the end, and nothing is sent when no row matched.
+ * and Rayon ids by 11000. Ids that are already shifted are kept as they are. It then queues an
+ * update instruction for that filter, unless neither category had an id to move. All instructions
+ * go to the replicator in one batch at the end, and nothing is sent when no filter changed.
  */
 using Filters;
 using Filters.Extractor;
@@ -77,13 +78,18 @@
                         filtre.FilterQuery(Query);
                         filtre.XMLFilter = xmlDef;
                         string tessto = filtre.XMLFilter;
-                        Change(filtre, "Famille", 12000);
-                        Change(filtre, "Rayon", 11000);
-
+                        // Both categories must be processed, so each result is stored before the
+                        // two are combined.
+                        bool familleDecalee = Change(filtre, "Famille", 12000);
+                        bool rayonDecale = Change(filtre, "Rayon", 11000);
 
                         // Columns 0, 3 and 4 (no_mr_filtre, no_profil, nom) identify the filter.
-                        // XMLFilter is read after both Change calls.
-                        Ins.Add(Update.Filtre(data.DataReader.GetString(0), data.DataReader.GetString(3), data.DataReader.GetString(4), filtre.XMLFilter, ConcernedTables));
+                        // XMLFilter is read after both Change calls. A filter in which nothing
+                        // moved keeps its stored definition and gets no instruction.
+                        if (familleDecalee || rayonDecale)
+                        {
+                            Ins.Add(Update.Filtre(data.DataReader.GetString(0), data.DataReader.GetString(3), data.DataReader.GetString(4), filtre.XMLFilter, ConcernedTables));
+                        }
                     }
                 });
 
@@ -102,11 +108,11 @@
             bool retour = false;
 
             // Returns false and leaves filtre untouched when it has no raw filter for the
-            // category. Otherwise it collects shifted ids and rebuilds the category from them.
+            // category, or when none of its ids has to be shifted. Otherwise it collects all the
+            // ids, shifted or already in place, and rebuilds the category from them.
             Filter tagetFamilleFilter = filtre.GetRawFilter(CategoriID);
             if (tagetFamilleFilter != null)
             {
-                retour = true;
                 List<long> en = new List<long>();
                 foreach (KeyValuePair<String, Filter.FilterMode> fou in tagetFamilleFilter.Datas)
                 {
@@ -114,16 +120,25 @@
                     long i = v & 16383; // récup les 14 bits de droites --> identifiant
                     // Only ids whose low 14 bits are below the offset get shifted. With an offset
                     // of 12000, key 5 keeps 5, divides to 0 and becomes 12005. Key 12005 keeps
-                    // 12005, divides to 1 and is skipped.
+                    // 12005, divides to 1 and is kept without being shifted.
                     if ((i / valeurdecalage) == 0)
                     {
-                        en.Add(Convert.ToInt64(fou.Key) + valeurdecalage);
+                        v += valeurdecalage;
+                        retour = true;
                     }
+
+                    // Keys 5 and 12005 both end up as 12005, which must be listed only once.
+                    if (!en.Contains(v))
+                        en.Add(v);
                 }
 
-                // In include mode, ExcludeAll resets the category and only the shifted ids are
-                // included again. In exclude mode, IncludeAll resets it and only the shifted ids
-                // are excluded. Either way, keys that were not shifted are not carried over.
+                // Nothing to shift: the category already holds the right ids.
+                if (!retour)
+                    return false;
+
+                // In include mode, ExcludeAll resets the category and the collected ids are
+                // included again. In exclude mode, IncludeAll resets it and the collected ids
+                // are excluded. Either way, ids that were already in place are carried over.
                 if (tagetFamilleFilter.SaveMode == Filter.FilterMode.Include)
                 {
                     filtre.ExcludeAll(CategoriID);
